Replacing the attached amirkabir2a database from a chosen folder can leave the server with no amirkabir2a at all. The existing copy is detached before the new files are tried. If the folder lacks the expected MDF or LDF, or SQL Server cannot open them, the attach fails and the old copy stays detached. Also, when the detach itself fails, the attach is still attempted and produces a second, misleading error. A failed replacement should leave the previously attached database in place, and a failed detach should stop the operation.

Today Attach_DB first asks ExistDB whether amirkabir2a is attached. If it is not, Attach_DB calls Attach_DBFile with the chosen folder. If it is, Attach_DB calls DeatachDB and then Attach_DBFile, one after the other. Neither helper reports back. DeatachDB and Attach_DBFile each catch their own exceptions, show a message box and return normally. Attach_DB therefore has no idea whether either step worked, and its own SqlException handler almost never fires.

That ordering causes two faults. First, suppose the detach succeeds but the attach fails. The folder might hold no amirkabir2a_log.LDF, the files might be locked, or the SQL Server service account might be unable to read the path. The old database is then already detached and nothing puts it back. The user gets an "Attach_DBFile # ..." message and a server where amirkabir2a no longer exists, although it existed a moment earlier. Its files are still on disk, but nobody recorded where. Second, suppose the detach fails, which the comment above sp_detach_db says happens when other sessions use the database. DeatachDB shows "DeatachDB # ..." and returns normally, and Attach_DB goes straight on to CREATE DATABASE amirkabir2a ... FOR ATTACH. The comment in Attach_DB already states that this statement fails when a database of that name exists, so the user gets a second error that hides the real cause.

Both faults come from the same gap: the steps do not report success, and the state before the detach is not remembered. I want DeatachDB and Attach_DBFile to return whether they succeeded. I also want Attach_DB to read the physical file names of the current copy before detaching, so it can attach them again if the new folder cannot be attached.

To read those names I add a small query modelled on ExistDB. It selects physical_name from master.sys.master_files where database_id = DB_ID(@name), ordered by file_id, over the same Init_Connection("MASTER") connection that ExistDB, DeatachDB and Attach_DBFile use. File_id 1 is the primary data file, and CREATE DATABASE ... FOR ATTACH wants the primary file first, so the ordering matters. For a missing database DB_ID returns NULL and the query yields no rows. Like the other helpers, this query catches SqlException, shows it, and returns an empty result.

Putting the old copy back needs a CREATE DATABASE ... FOR ATTACH built from an arbitrary list of files rather than from a folder. Attach_DBFile's body already builds that statement. I move it into a private method that takes the file names, and Attach_DBFile becomes a thin wrapper that passes the folder plus "\amirkabir2a.MDF" and "\amirkabir2a_log.LDF". The generated text for the folder case stays the same character for character. Each name is still quote-doubled and wrapped as (FILENAME = '...'), and the entries are joined with the same comma and four spaces, so a folder C:\Data's still yields 'C:\Data''s\amirkabir2a.MDF'. The "Attach_DBFile # " message prefix also stays. I considered copying the statement-building code into Attach_DB for the restore instead. That would give two copies of the quoting rule that could drift apart, so I share it.

DeatachDB keeps its re-check of ExistDB. It now returns true when the detach ran or when no database was found, and false when a SqlException was caught. A missing database counting as success matches the existing comment that the method can be called on its own without raising an error. Elsewhere in the program DeatachDB is only called as a bare statement, so a bool return compiles there and changes nothing for those callers. Attach_DB and Attach_DBFile become bool-returning too. Attach_DB is only called from the folder button handler, which discards the result, so the user experience there changes only in which messages appear and in what state the server ends up.

The new Attach_DB flow runs as follows. When nothing is attached, it returns Attach_DBFile's result. When a copy is attached, it reads the old file list. If that list is empty, because the query failed or the database vanished between the two checks, it does not detach. Detaching a database whose files it cannot name is exactly the situation it is trying to avoid. If the detach fails, it stops. If the detach succeeds and the new attach fails, it attaches the old file list again and returns false. If that restore also fails, the user sees a second "Attach_DBFile # ..." message and the database is left detached, which is no worse than today.

First example: amirkabir2a is attached and the chosen folder contains only amirkabir2a.MDF. Today the detach succeeds, the CREATE fails for the missing log file, and the server ends with no amirkabir2a. After the change the same error is shown, the original files from sys.master_files are attached again, amirkabir2a is present as before, and Attach_DB returns false.

Second example: amirkabir2a is attached and another session is using it. Today the user sees "DeatachDB # ..." followed by an "Attach_DBFile # ..." error about the database already existing. After the change only the DeatachDB message appears, no CREATE is sent, and Attach_DB returns false.

Some edge cases remain. If ExistDB itself fails in Attach_DB, it shows its message and returns false, and the code still tries the plain attach just as today; the CREATE then either works or reports its own error. Databases with several data files or extra filegroups are restored correctly, because every row of sys.master_files is reattached in file_id order. The new attach from a folder still assumes exactly one MDF and one LDF, as before. The List<string> used to collect rows needs System.Collections.Generic imported. Select and ToArray come from the System.Linq import that is already there.

A test should cover four cases against a scratch instance. Attach from a folder missing the LDF while a copy is attached, then check that amirkabir2a still exists afterwards and that the call returns false. Hold a connection open on amirkabir2a, then check that Attach_DB returns false without attempting the attach. With nothing attached and a valid folder, check that the call returns true. Finally, check that a folder path containing a single quote still attaches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -227,29 +228,89 @@
             return RetVal;
         }
             
-        public void Attach_DB(string Path)
-        {
+        /// <summary>
+        /// Physical file names of an attached database, primary data file first, read from
+        /// sys.master_files. Empty when the database is missing or the query fails.
+        /// </summary>
+        private string[] Get_DBFiles(string DB)
+        {
+            List<string> Files = new List<string>();
+            try
+            {
+                using (SqlConnection CON = new SqlConnection(Init_Connection("MASTER")))
+                {
+                    CON.Open();
+                    using (SqlCommand CMD = CON.CreateCommand())
+                    {
+                        CMD.CommandType = CommandType.Text;
+                        CMD.CommandTimeout = 0;
+                        // file_id 1 is the primary data file, which CREATE DATABASE ... FOR ATTACH
+                        // expects first.
+                        CMD.CommandText = "SELECT physical_name FROM master.sys.master_files WHERE database_id = DB_ID(@name) ORDER BY file_id";
+                        CMD.Parameters.AddWithValue("@name", DB ?? "");
+                        using (SqlDataReader rd = CMD.ExecuteReader(CommandBehavior.CloseConnection))
+                        {
+                            while (rd.Read()) { Files.Add((string)rd["physical_name"]); }
+                        }
+                    }
+                    CON.Close();
+                }
+            }
+            catch (SqlException E)
+            {
+                System.Windows.Forms.MessageBox.Show("Get_DBFiles # " + E.Message);
+            }
+            return Files.ToArray();
+        }
+
+        public bool Attach_DB(string Path)
+        {
+                bool RetVal = false;
                 try
                 {
                     // CREATE DATABASE ... FOR ATTACH fails when a database of that name already
                     // exists. So an attached copy is detached first, and the files in the chosen
                     // folder then replace it.
                     if (ExistDB("amirkabir2a") == false)
-                    { Attach_DBFile(Path); }
+                    { RetVal = Attach_DBFile(Path); }
                     else
                     {
-                        DeatachDB();
-                        Attach_DBFile(Path);
+                        // The files of the attached copy are read before the detach. Without them
+                        // nothing is detached, and a failed detach stops here. If the chosen folder
+                        // cannot be attached, the old files are attached again so the database is
+                        // not left missing.
+                        string[] OldFiles = Get_DBFiles("amirkabir2a");
+                        if (OldFiles.Length > 0 && DeatachDB())
+                        {
+                            RetVal = Attach_DBFile(Path);
+                            if (!RetVal)
+                            { Attach_DBFiles(OldFiles); }
+                        }
                     }
                 }
                 catch (SqlException E)
                 {
                     System.Windows.Forms.MessageBox.Show("Attach_DB # " + E.Message);
                 }
+                return RetVal;
          }
 
-        public void Attach_DBFile(string Path)
-        {
+        public bool Attach_DBFile(string Path)
+        {
+            // The MDF and LDF must sit in the chosen folder under exactly these names. The path is
+            // opened by the SQL Server service, not by this process, so it has to be reachable
+            // from the server's host.
+            string Folder = Path ?? "";
+            return Attach_DBFiles(new string[] { Folder + "\\amirkabir2a.MDF", Folder + "\\amirkabir2a_log.LDF" });
+        }
+
+        /// <summary>
+        /// Attaches amirkabir2a from the given files, the primary data file first. On failure the
+        /// error is shown and false is returned.
+        /// </summary>
+        private bool Attach_DBFiles(string[] Files)
+        {
+            bool RetVal = false;
             try
             {
                 using (SqlConnection CON = new SqlConnection(Init_Connection("MASTER")))
@@ -257,14 +318,11 @@
                     CON.Open();
                     using (SqlCommand CMD = CON.CreateCommand())
                     {
-                        // Single quotes are doubled because the path is spliced into a T-SQL
-                        // string literal. For example, C:\Data's becomes
+                        // Single quotes are doubled because each file name is spliced into a T-SQL
+                        // string literal. For example, C:\Data's\amirkabir2a.MDF becomes
                         // 'C:\Data''s\amirkabir2a.MDF'.
-                        string SafePath = (Path ?? "").Replace("'", "''");
-                        // The MDF and LDF must sit in the chosen folder under exactly these names.
-                        // The path is opened by the SQL Server service, not by this process, so it
-                        // has to be reachable from the server's host.
-                        string SQLCMD = "CREATE DataBase amirkabir2a ON (FILENAME = '" + SafePath + "\\amirkabir2a.MDF'),    (FILENAME = '" + SafePath + "\\amirkabir2a_log.LDF') FOR ATTACH";
+                        string FileList = string.Join(",    ", Files.Select(F => "(FILENAME = '" + F.Replace("'", "''") + "')").ToArray());
+                        string SQLCMD = "CREATE DataBase amirkabir2a ON " + FileList + " FOR ATTACH";
                         CMD.CommandText = SQLCMD;
                         CMD.CommandType = CommandType.Text;
                         CMD.CommandTimeout = 0;
@@ -272,19 +330,23 @@
                     }
                     CON.Close();
                 }
+                RetVal = true;
             }
             catch(Exception E)
             {
                 System.Windows.Forms.MessageBox.Show("Attach_DBFile # " + E.Message);               
             }
-        }
-
-        public void DeatachDB()
-        {
+            return RetVal;
+        }
+
+        public bool DeatachDB()
+        {
+            bool RetVal = false;
             try
             {
                 // This re-checks existence, so the method can also be called on its own without
-                // raising an error for a missing database.
+                // raising an error for a missing database. A missing database counts as detached,
+                // and true is returned.
                 if (ExistDB("amirkabir2a"))
                 {
                     using (SqlConnection CON = new SqlConnection(Init_Connection("MASTER")))
@@ -303,11 +365,13 @@
                         CON.Close();
                     }
                 }
+                RetVal = true;
             }
             catch (SqlException E)
             {
                 System.Windows.Forms.MessageBox.Show("DeatachDB # " + E.Message);
             }
+            return RetVal;
         }
         #endregion
 
